The finished-mission and finished-achievement popups break when a second batch arrives while the first is still on screen. A new batch overwrites the pending list and its index. Missions still waiting are then never shown and their rewards are never granted. An achievement-only batch can open on top of a mission popup and later be shown and rewarded a second time. Finished ids from any number of calls should join one waiting line. Popups should appear strictly one at a time, missions before achievements, and each id should be shown and rewarded exactly once.

Today the popup chain keeps one array and one index per kind: iFMission with iFMissionCount, and iFAchieve with iFAchieveCount. GetFinishMission replaces some of these fields outright on every call that brings ids. With missions present it stores the mission array, resets the mission index to 0, stores the achievement array for later and calls PopMission. With only achievements it stores them, resets that index and calls PopAchieve at once. CloseMission steps the mission index and either shows the next mission or restarts the achievements from index 0. CloseAchieve steps the achievement index and stops after the last one. PopMission and PopAchieve read the id at the current index, show it in PopGain slot 1 or 2, and grant the rewards right away.

Nothing in this asks whether a popup is already open. The StartController hands each result to GetFinishMission(iMission, iAchieve), and it can probably do so again before the player has clicked through the last set.

Take a first batch of missions [11, 12] with no achievements. Mission 11 is on screen when a second call brings no missions and achievements [5]. Under the present lines the else branch sets iFAchieve to [5], resets its index and calls PopAchieve, so achievement 5 opens in slot 2 on top of mission 11. Its rewards are granted then. Closing it moves the achievement index to 1, which is not below a length of 1, so nothing more happens. Closing 11 shows 12. Closing 12 brings the mission index to 2, and because iFAchieve is still [5] it sets the achievement index back to 0 and calls PopAchieve again. Achievement 5 is shown a second time and its rewards are granted twice.

The reverse case loses rewards. Suppose mission 11 of [11, 12] is open and a call arrives with missions [21]. The present code sets iFMission to [21], resets the index and copies the new achievement argument, here possibly null, over iFAchieve. It then pops 21 into the same slot 1, which probably just replaces what slot 1 shows. Mission 12 is never shown, and since rewards are granted only when an id is shown, its rewards are never handed out. Any achievements saved from the first batch are dropped as well.

The cause is that the fields stand for one batch, while the program really has a stream of finished ids. I want two waiting queues, Queue<int> from System.Collections.Generic, plus one small field that records which popup is open. That field, iFPopSlot, is 0 for none, 1 for a mission and 2 for an achievement, the same numbers as the PopGain slots already used. GetFinishMission then only enqueues. It appends every id of both arrays in the given order and starts the chain only when iFPopSlot is 0. Null or empty arrays add nothing, and a call with both empty still shows nothing, as it does now.

One private step, PopNext, decides what comes next. It clears the slot to 0, then dequeues a mission if one waits, otherwise an achievement if one waits, otherwise nothing. PopMission and PopAchieve take the id as a parameter instead of reading it through an index. Because an id is dequeued just before it is shown, each id leaves its queue exactly once, so no path can reach it again. That is what stops the double grant. CloseMission and CloseAchieve keep closing their PopGain slot and playing the button sound as before. In between they call PopNext instead of doing their own index work.

I also considered keeping the arrays and appending new ids to them when a chain is running. That would mean rebuilding arrays, keeping index rules per kind, and still treating the achievements stored with a mission batch as something that starts over from 0. That restart is the source of the double grant. A queue has no position to reset, so it fits better.

Ordering needs a decision. Within one call the order stays missions first, then achievements, as now. Across calls, PopNext always prefers a waiting mission. Suppose achievements from an earlier batch are being shown and a new mission arrives. The new mission comes before the rest of those achievements. I accept that: it keeps the present rule that missions come before achievements, and it means one simple rule instead of tracking batches.

Where iFPopSlot gets set matters. If I set it before the lookup and GetMission or GetAchievement returned something unusable, the line building the message from aM.Name would throw. The slot would stay marked, and every later batch would wait forever behind a popup that never opened. So PopNext clears the slot first, and PopMission and PopAchieve set it only after the Pop call on their slot has returned. A failed lookup then leaves the slot at 0, and the next GetFinishMission starts the chain again with whatever is still queued. Rewards are still granted after the Pop call, as now, so the timing of grants does not change.

The close handlers get a light check: they advance only when the slot they close is the one marked open. CloseMission advances only when iFPopSlot is 1, and CloseAchieve only when it is 2. The two popups can no longer be open together through this chain. Even so, a stray close, or a share on a popup that was replaced, should hide that popup and not skip a waiting id. ShareMission and ShareAchieve still just call the close handlers, so sharing still advances the chain. The callback names passed to Pop, "ShareMission", "CloseMission", "ShareAchieve" and "CloseAchieve", stay as they are, because the popups call back by those names on this GameObject.

Under the new lines the first example runs as follows. Mission 11 shows with slot 1. The second call enqueues 5 and, seeing slot 1, shows nothing. Closing 11 shows 12, closing 12 shows 5 in slot 2, and closing 5 leaves both queues empty and the slot at 0. Each of the three ids is rewarded once. In the second example, 21 joins the mission queue behind 12. The closes show 12 and then 21, and achievements waiting from the first batch follow once no missions wait.

The public surface stays the same. GetFinishMission keeps its signature, and the StartController call compiles and behaves as before for a single batch with no popup open. The fields that change are private. The header comment at the top of the class says each close advances a shared index, which will no longer be true, so I reword it. The same goes for the field comment and the doc comments on GetFinishMission, CloseMission, PopMission and CloseAchieve. The queues need the System.Collections.Generic import, and nothing else in the class is affected.

A test should call GetFinishMission with one batch, then with a second batch before any close, and check that the second call opens nothing new. It should then drive CloseMission and CloseAchieve and check that the shown ids come out in the expected order, each exactly once, with the slot back at 0 at the end. A second case should close a slot that is not marked open and check that no waiting id is consumed. These tests probably need PopGain and the mission manager stubbed, as the existing panel tests stub other parts of the start scene.

@@ -5,10 +5,11 @@
  * Moving the camera between the main view and the zoo is a path animation: CameraSlide builds
  * waypoint objects, an iTween value tween drives iCameraRunPercentage, and Update places the
  * camera on the path each frame while IsCameraRun is set; most panel switches are ignored during
- * that time. Finished missions and achievements are shown one popup at a time, and each close
- * advances a shared index.
+ * that time. Finished missions and achievements wait in queues and are shown one popup at a time;
+ * each close shows the next waiting id, and ids that arrive while a popup is open join the queues.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StartUI : MonoBehaviour {
     public GameObject iCamera;
@@ -95,13 +96,16 @@
     public GameObject iSinaPower;
     public UILabel iSPowerCount;
     /// <summary>
-    /// Ids of finished missions and achievements waiting for popups, each paired with the index of
-    /// the one currently shown.
-    /// </summary>
-    private int[] iFMission;
-    private int iFMissionCount;
-    private int[] iFAchieve;
-    private int iFAchieveCount;
+    /// Ids of finished missions and achievements still waiting for popups, in arrival order. An id
+    /// leaves its queue just before it is shown, so each one is shown and rewarded once.
+    /// </summary>
+    private Queue<int> iFMission = new Queue<int>();
+    private Queue<int> iFAchieve = new Queue<int>();
+    /// <summary>
+    /// Which popup of the chain is open: 0 for none, 1 for a mission and 2 for an achievement,
+    /// matching the PopGain slot in use.
+    /// </summary>
+    private int iFPopSlot;
 
 	// Use this for initialization
 	void Start () {
@@ -891,24 +895,37 @@
     }
 
     /// <summary>
-    /// Starts the popup chain. Missions come first, with the achievements stored to follow after
-    /// the last mission closes; with no missions, the achievements start at once. Null or empty
-    /// arrays for both do nothing.
+    /// Adds the ids to the waiting queues in the order given. When no popup is open the chain
+    /// starts at once, missions first; otherwise the new ids wait until the open popup and those
+    /// queued before them have closed. Null or empty arrays add nothing.
     /// </summary>
     public void GetFinishMission(int[] aMissions, int[] aAchievements) {
-        
-        if (aMissions != null && aMissions.Length > 0)
-        {
-            iFMission = aMissions;
-            iFMissionCount = 0;
-            iFAchieve = aAchievements;
-            PopMission();
-        } 
-        else if (aAchievements != null && aAchievements.Length > 0)
-        {
-            iFAchieve = aAchievements;
-            iFAchieveCount = 0;
-            PopAchieve();
+        if (aMissions != null) {
+            for (int i = 0; i < aMissions.Length; i++) {
+                iFMission.Enqueue(aMissions[i]);
+            }
+        }
+        if (aAchievements != null) {
+            for (int i = 0; i < aAchievements.Length; i++) {
+                iFAchieve.Enqueue(aAchievements[i]);
+            }
+        }
+        // A popup already on screen keeps its place; the new ids follow when it closes.
+        if (iFPopSlot == 0) {
+            PopNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting id, any mission before any achievement. The slot is cleared first
+    /// and set again only by a popup that was really shown, so it reads 0 when nothing waits.
+    /// </summary>
+    void PopNext() {
+        iFPopSlot = 0;
+        if (iFMission.Count > 0) {
+            PopMission(iFMission.Dequeue());
+        } else if (iFAchieve.Count > 0) {
+            PopAchieve(iFAchieve.Dequeue());
         }
     }
     
@@ -920,32 +937,30 @@
     }
 
     /// <summary>
-    /// Closes the mission popup, moves to the next id and shows it. After the last mission, the
-    /// stored achievements start from index 0. For example, with 2 missions the count goes 0, 1, 2,
-    /// and at 2 the achievements begin.
+    /// Closes the mission popup and shows the next waiting id, a mission if one waits, otherwise an
+    /// achievement. A close that arrives while no mission popup is marked open only hides the
+    /// popup and consumes nothing.
     /// </summary>
     public void CloseMission() {
         StartController.Controller().PopGain[1].Close();
-        iFMissionCount++;
-        if (iFMissionCount < iFMission.Length) {
-            PopMission();
-        } else if (iFAchieve != null && iFAchieve.Length > 0) {
-            iFAchieveCount = 0;
-            PopAchieve();
-        }
-        StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
-    }
-
-    /// <summary>
-    /// Shows the popup for the current mission id, with ShareMission and CloseMission named as
+        if (iFPopSlot == 1) {
+            PopNext();
+        }
+        StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
+    }
+
+    /// <summary>
+    /// Shows the popup for the given mission id, with ShareMission and CloseMission named as
     /// callbacks on this GameObject. Each reward item is granted with its matching count as soon as
     /// the popup is shown, before the player closes it.
     /// </summary>
-    void PopMission() {
-        MissionTemplate aM = CommonData.GetMyMissionManager().GetMission(iFMission[iFMissionCount]);
+    void PopMission(int aId) {
+        MissionTemplate aM = CommonData.GetMyMissionManager().GetMission(aId);
         string aS = ConstData.GetLocalString(28) + "[" + aM.Name + "]!";
         StartController.Controller().PopGain[1].Pop(ConstData.GetLocalString(29), aS, aM.myReward,
                                                     "ShareMission", "CloseMission", gameObject, false);
+        // Marked only once the popup is up, so a failed lookup leaves the chain free to restart.
+        iFPopSlot = 1;
         for (int i = 0; i < aM.myReward.SIID.Length; i++) {
             ShopItem aSI = CommonData.myShop.GetItems(aM.myReward.SIID[i]);
             CommonData.myShop.GetItem(aSI, aM.myReward.Count[i]);
@@ -958,13 +973,13 @@
     }
 
     /// <summary>
-    /// Same as CloseMission but for achievements; the chain simply ends after the last one.
+    /// Same as CloseMission but for achievements; it advances only while an achievement popup is
+    /// marked open, and the chain ends once both queues are empty.
     /// </summary>
     public void CloseAchieve() {
         StartController.Controller().PopGain[2].Close();
-        iFAchieveCount++;
-        if (iFAchieveCount < iFAchieve.Length) {
-            PopAchieve();
+        if (iFPopSlot == 2) {
+            PopNext();
         }
         StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
     }
@@ -973,11 +988,12 @@
     /// Uses popup slot 2 and local strings 30 and 31, where missions use slot 1 and strings 28 and
     /// 29. Rewards are granted the same way.
     /// </summary>
-    void PopAchieve() {
-        MissionTemplate aM = CommonData.GetMyMissionManager().GetAchievement(iFAchieve[iFAchieveCount]);
+    void PopAchieve(int aId) {
+        MissionTemplate aM = CommonData.GetMyMissionManager().GetAchievement(aId);
         string aS = ConstData.GetLocalString(30) + "[" + aM.Name + "]!";
         StartController.Controller().PopGain[2].Pop(ConstData.GetLocalString(31), aS, aM.myReward,
                                                     "ShareAchieve", "CloseAchieve", gameObject, false);
+        iFPopSlot = 2;
         for (int i = 0; i < aM.myReward.SIID.Length; i++) {
             ShopItem aSI = CommonData.myShop.GetItems(aM.myReward.SIID[i]);
             CommonData.myShop.GetItem(aSI, aM.myReward.Count[i]);
